On the guardian anomaly weapon asset, the plain shot, charged shot, scythe beam wave and bird strike each take their damage dealer config from a separate slot. When a designer wants some of these attacks to hit like the plain shot, the same config has to go into every slot and be replaced in each one whenever it changes. It is easy to miss one. Let the designer choose, per attack, to follow the plain shot's damage dealer config, without losing what is in that attack's own slot. Existing assets must behave exactly as they do today.

The asset exposes one damage dealer config per attack, and each property is a direct read of one field. ShootDamageDealerConfig returns m_shootDamageDealerConfig, ChargedShootDamageDealerConfig returns m_chargedShootDamageDealerConfig, and the scythe beam wave and bird strike properties follow the same pattern. Nothing in the asset can express that two attacks are meant to share their damage. The only way to say it is to fill several slots with the same thing and keep them equal by hand.

That is awkward because the plain shot is the natural baseline. If I retune the creature by putting a different config in the shoot slot, every attack that was meant to match it still returns whatever its own slot holds. No error follows, since each slot is still validly filled; the attacks simply drift apart. The need is for a stated relationship between slots, not for a better way to copy values from one to another.

All four properties have the type BaseDamageDealerConfig, so the plain shot's config can stand in for any of the others without a conversion. The bullet configs are different: the plain shot uses BulletV2Config while the charged shot and the wave use TravelTriggerBulletConfig, so sharing there would not even type-check across the board. I therefore limit the option to damage dealers and leave bullets, trails and effects alone.

I add three serialized booleans, one for each attack other than the plain shot, and let the matching property pick between the shoot field and its own field. One switch for all attacks would be smaller, but it would force the bird strike to follow the shot whenever the charged shot does, and those are separate choices. An enum naming any attack as the source would be more flexible, but it opens the door to chains and cycles, such as the wave following the bird strike while the bird strike follows the wave. Always pointing at the plain shot avoids that question.

I also consider treating an empty slot as a request to share. That needs no new fields, but it changes what an asset with a deliberately empty slot gives back: today the property hands over the empty value, and afterwards it would hand over the shot's config. An attack could start dealing damage nobody asked for. An explicit switch that starts off keeps the meaning of an empty slot as it is. Copying the config into the other slots from an editor command is no better, because it overwrites the values there and goes stale at the next change.

Take an asset with config A in the shoot slot and config B in the charged shot slot. Under the present lines ChargedShootDamageDealerConfig gives B, always. Under the new lines it gives B while m_chargedShootUsesShootDamageDealer is off and A while it is on. If the shoot slot is then changed from A to D, the property gives D with no further work. Turning the switch off gives B again, because the charged shot's own field is never written.

The less comfortable case is an empty shoot slot. With nothing there and config C in the bird strike slot, BirdStrikeDamageDealerConfig gives C today. With the bird strike switch on, it gives the empty value from the shoot slot, not C. I keep it that way on purpose: the switch says to follow the plain shot, and quietly falling back to the ignored slot would hide the missing config. The tooltips say that the attack's own slot is ignored while its switch is on, so the inspector explains the outcome where the choice is made.

Assets already saved have no value for the new booleans, so Unity leaves them at false and each property returns the field it returns now. GuardianAnomalyWeapon takes this asset as its config in its constructor, and the property names and types it can use are unchanged, so it needs no change to compile. With a switch on, two attacks receive the same config object. That is probably harmless for settings data, but it is worth checking that the weapon does not write to a damage dealer config or tell attacks apart by which one they carry.

Two comments need care. The file header says every serialized field is exposed through a read-only property, which stops being true, because the switches have no property of their own. I see no reason to publish them: a caller wants the config to use, not the rule that selected it. The summary above the properties says they only read their fields. That still holds, since nothing is written, but it should mention that three of them now choose between two fields.

A test should create the asset in memory, put distinct configs in the four slots through serialized properties, and first check that each property returns its own slot with all switches off. It should then turn on one switch at a time and check that only that attack's property moves to the shoot config while the other two stay put, which would catch a switch wired to the wrong attack. Turning the switch off again should bring back the original config. A last case with an empty shoot slot should pin down that no fallback happens.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one creature weapon as an editor-created asset. The fields are grouped by
  * name into shoot, charged shoot, slashing, scythe beam wave and bird strike sets of bullet
- * configs, damage dealer configs, trails, prototypes and effects. Each serialized field is exposed
- * through a read-only property. Create builds a GuardianAnomalyWeapon around this asset, so that
- * weapon reads all of its settings through these properties.
+ * configs, damage dealer configs, trails, prototypes and effects. Each of these is exposed through
+ * a read-only property. Three switches let the charged shot, the scythe beam wave and the bird
+ * strike follow the plain shot's damage dealer config. The switches have no property of their own
+ * and act only through the damage dealer property of their attack. Create builds a
+ * GuardianAnomalyWeapon around this asset, so that weapon reads all of its settings through these
+ * properties.
  */
 using Oblelin;
 using Game.Combat.Scripts.Weapons;
@@ -29,6 +32,21 @@
 		[SerializeField] private BulletV2Config m_shootBulletConfig;
 		[SerializeField] private BaseDamageDealerConfig m_shootDamageDealerConfig;
 		[SerializeField] private SelfManagedVfxNullable m_shootMuzzleFlashVFX;
+
+		/// <summary>
+		/// Each switch makes one attack use m_shootDamageDealerConfig instead of the config in its
+		/// own slot. They are off by default, so an asset saved without them keeps using the
+		/// separate slots.
+		/// </summary>
+		[Tooltip("Use the shoot damage dealer config for the charged shot. " +
+			"The charged shot's own damage dealer slot is ignored while this is on.")]
+		[SerializeField] private bool m_chargedShootUsesShootDamageDealer;
+		[Tooltip("Use the shoot damage dealer config for the scythe beam wave. " +
+			"The wave's own damage dealer slot is ignored while this is on.")]
+		[SerializeField] private bool m_scytheBeamWaveUsesShootDamageDealer;
+		[Tooltip("Use the shoot damage dealer config for the bird strike. " +
+			"The bird strike's own damage dealer slot is ignored while this is on.")]
+		[SerializeField] private bool m_birdStrikeUsesShootDamageDealer;
 
 		[SerializeField] private TravelTriggerBulletConfig m_chargedShootBulletConfig;
 		[SerializeField] private BaseDamageDealerConfig m_chargedShootDamageDealerConfig;
@@ -56,25 +74,33 @@
 
 		/// <summary>
 		/// These properties only read their fields, so the values change only through the asset in
-		/// the editor.
+		/// the editor. The damage dealer properties of the charged shot, the scythe beam wave and
+		/// the bird strike return the plain shot's config while the switch of that attack is on,
+		/// even if the plain shot's slot is empty.
 		/// </summary>
 		public BulletV2Config ShootBulletConfig => m_shootBulletConfig;
 		public BaseDamageDealerConfig ShootDamageDealerConfig => m_shootDamageDealerConfig;
 		public SelfManagedVfxNullable ShootMuzzleFlashVFX => m_shootMuzzleFlashVFX;
 		
 		public TravelTriggerBulletConfig ChargedShootBulletConfig => m_chargedShootBulletConfig;
-		public BaseDamageDealerConfig ChargedShootDamageDealerConfig => m_chargedShootDamageDealerConfig;
+		public BaseDamageDealerConfig ChargedShootDamageDealerConfig => m_chargedShootUsesShootDamageDealer
+			? m_shootDamageDealerConfig
+			: m_chargedShootDamageDealerConfig;
 		public SelfManagedVfxNullable ChargingVFX => m_chargingVFX;
 		public BulletTrail ChargedShootBulletTrailPrototype => m_chargedShootBulletTrailPrototype;
 		
 		public SelfManagedVfxNullable SlashingVFX => m_slashingVFX;
 
 		public TravelTriggerBulletConfig ScytheBeamWaveConfig => m_scytheBeamWaveConfig;
-		public BaseDamageDealerConfig ScytheBeamWaveDamageDealerConfig => m_scytheBeamWaveDamageDealerConfig;
+		public BaseDamageDealerConfig ScytheBeamWaveDamageDealerConfig => m_scytheBeamWaveUsesShootDamageDealer
+			? m_shootDamageDealerConfig
+			: m_scytheBeamWaveDamageDealerConfig;
 		public BulletTrail ScytheBeamWaveTrailPrototype => m_scytheBeamWaveTrailPrototype;
 		public global::Game.Combat.Scripts.Weapons_New.DamageSources.BulletControlledRailDamageSource ScytheBeamGroundBurstPrototype => m_scytheBeamGroundBurstPrototype;
 		
-		public BaseDamageDealerConfig BirdStrikeDamageDealerConfig => m_birdStrikeDamageDealerConfig;
+		public BaseDamageDealerConfig BirdStrikeDamageDealerConfig => m_birdStrikeUsesShootDamageDealer
+			? m_shootDamageDealerConfig
+			: m_birdStrikeDamageDealerConfig;
 		public SelfManagedVfxNullable BirdStrikeSwitchInVFX => m_birdStrikeSwitchInVFX;
 		public UserManagedVfxNullable BirdStrikeFlyingVFX => m_birdStrikeFlyingVFX;
 
